The quick-skip popup shows how long is left, but that figure is written once when the dialog opens and never changes while the popup stays up. The reduce button text also keeps offering a reduction even after the remaining time has fallen below it. The time label and the reduce text should follow the countdown live, so players decide based on the real remaining time.

Today SetInfo works out the remaining seconds once, from endDate and unlockTime, and writes them into the time label. It also picks the reduce button text: if timeReduction is smaller than that duration, it names the reduction, and otherwise it repeats the skip text. Update already computes timeLeft against ChallengeClient.Now on every frame, but it only uses it to fire OnCompleted once the value drops below zero. Nothing else reads timeLeft. So the label freezes at its first value, and the choice of reduce text is never looked at again while the popup counts down.

The fix is to hand the per-frame timeLeft to the same code SetInfo uses. I move the label text and the reduce-text choice into a small helper that takes a number of seconds. For that, SetInfo keeps timeReduction and skip_loc in private fields and then calls the helper with its initial duration. Update calls the helper whenever timeLeft differs from the last value shown, so the labels are rebuilt only about once a second, not every frame. I considered recomputing everything in Update and dropping the work in SetInfo. But callers fill the dialog through SetInfo and expect the texts to be right at once, before any frame has run, so SetInfo keeps setting them. The comment about the reduce text moves into the helper, where the comparison now lives.

An example: SetInfo with a duration of 125 seconds and a timeReduction of 60. Today the label shows 125 formatted, and the reduce text names a 60-second reduction. Seventy seconds later both texts are unchanged, even though only 55 seconds remain, so reducing would in effect finish the wait. With the change, the label reads 55 at that point. Since 60 < 55 is false, the reduce text switches to the skip text, just as SetInfo would have chosen for a 55-second duration. With a reduction of 30 and 40 seconds left, 30 < 40 holds and the reduce text keeps naming the 30-second reduction.

Edge cases: the first Update may give a slightly different value from the duration SetInfo took from unlockTime. That is wanted, because the label then follows ChallengeClient.Now, the same clock that decides completion. While timeLeft is 0 the label shows zero. Once it is below zero, OnCompleted runs and nothing more is written. I also skip the refresh once closing is set, so a dialog that is already going away does not keep rewriting its labels. shownSeconds starts at -1, which no non-negative timeLeft can equal, so the first real value always gets shown. Whether the reduce button is visible is still decided only in RefreshContents; this change touches only its text.

A test should set up the dialog with SetInfo, move ChallengeClient.Now forward past a whole second, and run Update. It should check that the time label matches the new remaining seconds. It should also check that the reduce label turns into the skip text once the remaining time is no longer above timeReduction.

@@ -28,6 +28,9 @@
 	public QuickSkipDelegate skipDelegate;
 
 	private bool closing;
+	private int shownSeconds = -1;
+	private int reductionSeconds;
+	private string reductionSkipText;
 
 	
 	// Use this for initialization
@@ -41,16 +44,24 @@
 	{
 		int duration = DateTimeUtils.CeilDeltaSeconds(endDate, unlockTime);
 		text.text = message;
-		time.text = TimerHelper.FormatDuration(duration, false);
 		skipText.text = skip_loc;
+		reductionSeconds = timeReduction;
+		reductionSkipText = skip_loc;
+		cost.text = UITools.FormatDecString(gems);
+		endTime = endDate;
+		ShowRemaining(duration);
+	}
+	
+	void ShowRemaining(int seconds)
+	{
+		shownSeconds = seconds;
+		time.text = TimerHelper.FormatDuration(seconds, false);
 		// If the reduction covers all the remaining time, the reduce text repeats the skip text
 		// instead of naming a reduction.
-		if(timeReduction < duration)
-			reductionText.text = TextManager.GetFormattedText("TXT_quickskip_reducetime", TimerHelper.FormatDuration(timeReduction, true));
+		if(reductionSeconds < seconds)
+			reductionText.text = TextManager.GetFormattedText("TXT_quickskip_reducetime", TimerHelper.FormatDuration(reductionSeconds, true));
 		else
-			reductionText.text = skip_loc;
-		cost.text = UITools.FormatDecString(gems);
-		endTime = endDate;
+			reductionText.text = reductionSkipText;
 	}
 	
 	void RefreshContents()
@@ -85,10 +96,13 @@
 	void Update ()
 	{
 		// Completion fires once the whole seconds left before endTime, measured from
-		// ChallengeClient.Now, drop below zero.
+		// ChallengeClient.Now, drop below zero. Until then the time label and the reduce
+		// text follow the remaining seconds.
 		int timeLeft = DateTimeUtils.CeilDeltaSeconds(endTime, ChallengeClient.Now);
 		if(timeLeft<0)
 			OnCompleted();
+		else if(!closing && timeLeft != shownSeconds)
+			ShowRemaining(timeLeft);
 	}
 	
 	void OnBtnSkip(GameObject btn)
